The five read actions that take a posted filter (Entities, OrderEntities, Paged, OrderPaged and Get) each spread a single delegation over a full method block. Four of them also spell out the filter type's whole namespace while Get uses the short name, and OrderPaged ends with a stray empty statement. The ceremony hides the only thing that differs between them: the route and the helper called. Make these actions compact and uniform, keeping their explanatory comments. Routes, verbs, action names, parameters, return types and results must stay exactly as they are for callers.

The five actions that read by a posted filter are all the same shape. Each one carries a bare HttpPost attribute, a separate Route attribute with the action's segment, a signature with one FromBody parameter, and a block whose only real statement returns the result of one helper. Entities calls WitEntities, OrderEntities calls WitOrderEntities, Paged calls WitPaged, OrderPaged calls WitOrderPaged and Get calls WitEntity. Nothing is computed, checked or transformed on the way.

The trouble is that the repeated parts outweigh the parts that matter. To see how OrderEntities differs from Entities, I have to look past two attributes, a long signature, braces and a return to find one helper name. The signatures make it worse: the first four write the filter type with its full namespace, whereas Get writes plain KeywordFilter. A reader may reasonably wonder whether these are two different types, when Get's short name shows that the import is already in place.

OrderPaged also has a second semicolon after its return. It is an empty statement that can never do anything, so it is harmless at run time, but it is just the kind of slip that goes unnoticed inside boilerplate. Turning the block into a single expression removes the place where it could sit, which is better than deleting the character and keeping the surroundings that hid it.

My approach is to write each of these actions as an expression-bodied method, with the verb and the route segment in one HttpPost attribute. The framework's HttpPost accepts a template directly, and a template given there combines with the controller's prefix just as one in a separate Route does. None of these actions has more than one template, a route name or an explicit order, so there is no richer routing setup that the shorter form could lose.

I considered pulling the shared shape into a private method that takes the helper as a delegate. That would be a poor trade: the helpers differ in return type, the list and page actions take different filter types, and the result would be more indirection around a one-line call. Merging the ordered and unordered actions behind a flag is out too, because it would alter the addresses clients post to. The duplication worth removing here is syntactic, so a syntactic answer fits it.

Taking Entities as an example, the comment there gives the address as api/SC/StandardCreateFile/Entities. Under the present lines, a POST to it with a JSON filter body binds that body to filter and returns WitEntities(filter: filter). Under the new lines the segment "Entities" comes from the HttpPost attribute, the same body binds to the same parameter, and the same call is returned. A GET to that address matches no verb on this action before or after, since only POST is declared either way.

OrderPaged is the second case I would check. A page filter posted to the OrderPaged segment currently reaches WitOrderPaged(pageFilter: pageFilter), the method returns, and the extra empty statement is never reached. Afterwards the method is only that call, so the PagedActionResult comes back unchanged. If the body binds to null and the action is still invoked, null goes to the helper in both versions; I am adding no guard, because that would be a change of behaviour and not a tidy-up.

The short type names deserve a moment's care. KeywordFilter is proven by Get, which already compiles with it. KeywordPageFilter has only been used here with its namespace, but that namespace is the same one the qualified KeywordFilter is written with, so it should resolve through the same import. If some other imported namespace happened to define that name, the compiler would most likely complain about ambiguity, so a build settles the question before anything runs.

The explanatory comments need a new home, since there is no block left to hold them. I put them directly above the attribute, after the XML documentation, with their wording untouched. They all stay true: the helpers they mention are still the ones called, and Get still takes a KeywordFilter like the list actions while returning a single record. Placing them after the arrow would also compile, but it would split the signature from its call, which is the very pairing I want to be readable at a glance.

A test should pin the outward contract and not the syntax. Listing the registered endpoints and asserting that each of the five segments exists once, accepts POST only and maps to the action of the same name would catch a mistyped template, which is the one realistic mistake here. Posting a filter to each and confirming that the expected helper's result comes back covers the delegation. I am keeping to the filter-driven reads; actions that write or delete carry more risk and are probably better considered separately.

@@ -28,14 +28,11 @@
         /// </summary>
         /// <param name="filter">过滤器</param>
         /// <returns></returns>
-        [HttpPost]
-		[Route("Entities")]
-		public JsonActionResult<IEnumerable<T_SC_STANDARD_CREATE_FILE>> Entities([FromBody]NORNEZA.Infrastructure.Core.KeywordFilter filter)
-		{
-			// POST api/SC/StandardCreateFile/Entities reads the filter from the JSON body and
-			// passes it to WitEntities.
-			return WitEntities(filter: filter);
-		}
+		// POST api/SC/StandardCreateFile/Entities reads the filter from the JSON body and
+		// passes it to WitEntities.
+		[HttpPost("Entities")]
+		public JsonActionResult<IEnumerable<T_SC_STANDARD_CREATE_FILE>> Entities([FromBody] KeywordFilter filter) =>
+			WitEntities(filter: filter);
 
 
 		/// <summary>
@@ -43,13 +40,10 @@
 		/// </summary>
 		/// <param name="filter">过滤器</param>
 		/// <returns></returns>
-		[HttpPost]
-		[Route("OrderEntities")]
-		public JsonActionResult<IEnumerable<T_SC_STANDARD_CREATE_FILE>> OrderEntities([FromBody] NORNEZA.Infrastructure.Core.KeywordFilter filter)
-		{
-			// Same input as Entities; WitOrderEntities alone decides the ordering.
-			return WitOrderEntities(filter: filter);
-		}
+		// Same input as Entities; WitOrderEntities alone decides the ordering.
+		[HttpPost("OrderEntities")]
+		public JsonActionResult<IEnumerable<T_SC_STANDARD_CREATE_FILE>> OrderEntities([FromBody] KeywordFilter filter) =>
+			WitOrderEntities(filter: filter);
 
 
 		/// <summary>
@@ -57,13 +51,10 @@
 		/// </summary>
 		/// <param name="pageFilter">分页过滤器</param>
 		/// <returns></returns>
-		[HttpPost]
-		[Route("Paged")]
-		public PagedActionResult<T_SC_STANDARD_CREATE_FILE> Paged([FromBody] NORNEZA.Infrastructure.Core.KeywordPageFilter pageFilter)
-		{
-			// Returns a PagedActionResult built by WitPaged from the posted page filter.
-			return WitPaged(pageFilter: pageFilter);
-		}
+		// Returns a PagedActionResult built by WitPaged from the posted page filter.
+		[HttpPost("Paged")]
+		public PagedActionResult<T_SC_STANDARD_CREATE_FILE> Paged([FromBody] KeywordPageFilter pageFilter) =>
+			WitPaged(pageFilter: pageFilter);
 
 
 		/// <summary>
@@ -71,13 +62,10 @@
 		/// </summary>
 		/// <param name="pageFilter"></param>
 		/// <returns></returns>
-		[HttpPost]
-		[Route("OrderPaged")]
-		public PagedActionResult<T_SC_STANDARD_CREATE_FILE> OrderPaged([FromBody] NORNEZA.Infrastructure.Core.KeywordPageFilter pageFilter)
-		{
-			// Sends the paging body to WitOrderPaged for an ordered page.
-			return WitOrderPaged(pageFilter: pageFilter); ;
-		}
+		// Sends the paging body to WitOrderPaged for an ordered page.
+		[HttpPost("OrderPaged")]
+		public PagedActionResult<T_SC_STANDARD_CREATE_FILE> OrderPaged([FromBody] KeywordPageFilter pageFilter) =>
+			WitOrderPaged(pageFilter: pageFilter);
 
 		#region 增删改查
 
@@ -140,14 +128,11 @@
 		/// </summary>
 		/// <param name="filter">过滤器</param>
 		/// <returns></returns>
-		[HttpPost]
-		[Route("Get")]
-		public JsonActionResult<T_SC_STANDARD_CREATE_FILE> Get([FromBody]KeywordFilter filter)
-		{
-			// Takes a KeywordFilter body like the list actions but returns a single record from
-			// WitEntity.
-			return WitEntity(filter: filter);
-		}
+		// Takes a KeywordFilter body like the list actions but returns a single record from
+		// WitEntity.
+		[HttpPost("Get")]
+		public JsonActionResult<T_SC_STANDARD_CREATE_FILE> Get([FromBody] KeywordFilter filter) =>
+			WitEntity(filter: filter);
 		#endregion 增删改查
 	}
 }
